The only bulk release the backup file manager offers is to unload everything. When one drive or backup folder is about to be detached or replaced, that also throws away open backup files living elsewhere, which other work may still be using. Please make it possible to release just the cached files beneath a given folder, including its subfolders, and leave the rest cached and open. Unloading everything must behave as it does now.

Unload takes every value in _sfiles, clears the table under the lock, and disposes of the instances once the lock is released. It has no notion of where a file lives, so code that wants to let go of one drive has to let go of all of them. Backup replication opens its file from status.MediaURI and the storage installer opens one from BackupMediaURL, so entries from different locations can share the table. Disposing of an instance that another job is reading would probably make that job fail.

What I need is the same collect, remove, then dispose sequence, restricted by name. I keep that sequence in one private method, UnloadWhere, which takes a condition on the file name. Unload passes a condition that is always true, and the new UnloadFolder passes a folder test. A second copy of the locking code would be easy to let drift. An optional folder argument on Unload, with null meaning everything, is worse: a caller whose folder variable happened to be null would silently empty the whole table.

The folder test is where mistakes are likely. A bare prefix comparison would treat D:\Backups2 as part of D:\Backups, so the folder is trimmed of trailing separators and given exactly one before comparing. The table compares names with InvariantCultureIgnoreCase, and the test uses the matching StringComparison so that both agree on case. Forward slashes are turned into backslashes on both sides, for the comparison only; the stored keys are untouched. Names are compared as they were passed in, so a relative name is not matched against an absolute folder. An empty folder string becomes a single separator and matches only names that begin with one, not everything.

Suppose the table holds D:\Backups\jan.bak, D:\Backups2\feb.bak and E:\mar.bak. Today the only bulk call, Unload, empties the table and all three are disposed of. With the new method, UnloadFolder("d:/backups") compares against d:\backups\, so only jan.bak is removed and disposed of, and the other two entries stay. UnloadFolder("D:\") takes the first two and leaves E:\mar.bak. Unload still takes all three, in the table's enumeration order as before.

Matches are copied to a list before anything is removed, because the dictionary must not change while it is being enumerated. It also means that a condition that throws leaves the table intact. Disposal stays outside the lock. A file beneath the folder that is still in use is disposed of regardless, just as Unload does, so the caller has to choose the moment. A test should open files in two sibling folders whose names share a prefix, unload one folder, and check that reopening the other file returns the same instance while the unloaded one comes back as a new instance. Mixed case, forward slashes, a trailing separator and a nested subfolder deserve a case each, as does Unload still emptying the table.

@@ -23,6 +23,18 @@
 		/// </summary>
 		private static Dictionary<string, CUBE4711BackupFile> _sfiles
 			= new Dictionary<string, CUBE4711BackupFile>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// true when the file name lies beneath the folder, at any depth. Case is ignored, as it is
+		/// in the table, and either kind of slash separates.
+		/// </summary>
+		private static bool IsBeneath(string filename, string folder)
+		{
+			// The closing separator keeps a sibling such as "Backups2" out of "Backups".
+			var prefix = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+
+			return filename.Replace('/', '\\').StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+		}
 
 		private static bool Verbose => ClassTrace.IsTraceEnabled(typeof(BackupFileManager));
 
@@ -91,17 +103,34 @@
 
 		public static void Unload()
 		{
+			UnloadWhere(filename => true);
+		}
+
+		/// <summary>
+		/// unloads the files beneath a folder, at any depth; all others stay cached and open
+		/// </summary>
+		public static void UnloadFolder(string folder)
+		{
+			UnloadWhere(filename => IsBeneath(filename, folder));
+		}
+
+		private static void UnloadWhere(Func<string, bool> condition)
+		{
 			IEnumerable<CUBE4711BackupFile> unload;
 
-			// collect the table contents, and empty it, so that standard
-			// file close requests will not find anything in the table.
+			// collect the matching table contents, and remove them, so that standard
+			// file close requests will not find them in the table.
 			//
 			lock (_sfiles)
 			{
-				// The values are copied before the table is cleared, because disposal happens
-				// after the lock is released.
-				unload = _sfiles.Values.ToList();
-				_sfiles.Clear();
+				// The entries are copied before any is removed, because the table must not change
+				// while enumerated, and disposal happens after the lock is released.
+				var matches = _sfiles.Where(entry => condition(entry.Key)).ToList();
+
+				foreach (var match in matches)
+					_sfiles.Remove(match.Key);
+
+				unload = matches.Select(entry => entry.Value);
 			}
 
 			// with the lock released, dispose of all the file instances.
